The rules for what an unset axis setting looks like are repeated all over this class. Resetting everything, cloning, testing for defaults and reading saved data each spell out the values, flags and -1 or null markers for themselves, so a new or altered setting has to be corrected in several lists that can drift apart without any warning. Please simplify the class so that these operations rely on one statement of each rule. Behaviour must not change: resets, copies, merges, default checks and the saved format have to give exactly what they give today.

The class keeps a value and a "was it set" marker for each axis setting, and nearly every operation needs to know both. Today that knowledge is written out by hand in each place. Reset assigns seven values, six flags and two indexes one after another, Clone walks through the same settings with its own conditions, and IsDefault lists them a third time. None of these is wrong at present. The trouble is that they must agree, and nothing makes them agree.

The risk is easy to picture. If someone adds a setting and updates the merge but not Clone, the copy loses the value silently. If a default gains a second step when it is reset, the single-property reset and the full Reset can part ways. Such a slip compiles cleanly and shows only as a column or row that looks slightly off. So I want each of these operations to be a short composition of smaller ones the class already has.

Reset is the plainest case. The class has a reset method for every one of the nine settings, so the full Reset can call those nine and then clear _startIndex and _endIndex itself, since those two have no such method among the nine. I expect each small reset to restore its value and, where there is one, its flag, and that is the one thing I must confirm for all nine before relying on it. Order does not matter, because each call should touch only its own setting.

With Reset written that way, the six constants such as defaultIsSizeSet and defaultIsMergeSet have little left to do. Every one of them is false, and their only remaining use would be as initializers for the flags. A named constant suggests a choice that might change, but a flag meaning "explicitly given" can only begin as false. I would drop the six names and initialize the flags with false directly. They are private, so no other class can depend on them.

Clone is where the duplication is largest. It creates a fresh object and then, setting by setting, asks whether this object has it and copies it across. That is exactly an overlay of the set values onto an empty target, and MergeFrom already does this. So Clone becomes a new object, one MergeFrom call, and the copying of the two remaining indexes. The comment above it says it copies through the property setters, which stops being true, so it needs new wording.

Two details of Clone need care. It assigns Tag even when it is null, while MergeFrom takes the tag only when it is non-null. On a fresh target the results are the same, because the new object's tag starts from defaultTag and is null if nothing is merged. The second is that _startIndex and _endIndex are outside the merge, so they must stay as explicit assignments after it. Losing them would be a real regression, and the new comment says why they are separate.

I considered going the other way and having MergeFrom call property setters as Clone does, or building both on a shared helper. Neither buys anything. MergeFrom is already the more general of the two, since it works on a target that has values of its own, and Clone is only its special case with an empty target. Teaching MergeFrom to carry the start and end indexes would also shorten Clone, but it would change what a merge gives, so I leave that alone.

That matters because DefaultSheetAxisModel resets its _spanDefaults object and then merges an individual entry into it. Both halves of that sequence are touched here, so both must keep their results. Inside MergeFrom I only replace the raw comparisons for the tag and the two auto indexes with HasTag, HasAutoFilterIndex and HasAutoSortIndex on the source. Those names carry the null and -1 markers, and the merge no longer has to know them. The flagged settings there can go on reading the flag fields.

IsDefault currently goes through IsPropertySet nine times, handing it an enum value each time so that it can be turned back into a question about one setting. Asking the nine Has methods directly removes that round trip and the pair of return statements. I keep the same nine settings in the same order, and I keep leaving out the start and end indexes. An entry with only _startIndex filled in therefore still counts as default, which callers such as the axis model's own default test may rest on.

The deserializing constructor has a smaller form of the same repetition. When IsAutoFilterIndexSet or IsAutoSortIndexSet is false, it assigns -1 to a field that already holds it. Field initializers run before the constructor body in C#, and the two fields begin as defaultAutoFilterIndex and defaultAutoSortIndex. The latter is -1, and the former should be as well. The else branches can go, and the remark there should say that the initial value stays. The keys, their types and the order of reading are untouched, so saved data loads as before.

Take an entry whose Size is 30, whose AutoFilterIndex is 2 and which has nothing else set. Under the present Clone, HasSize is true, so result.Size becomes 30 through the setter, the filter index is copied because 2 is not -1, and the other conditions fail. Under the new Clone, MergeFrom should find the size set and copy 30 with its flag, and HasAutoFilterIndex lets the 2 through. In both cases the sort index of the copy stays -1 and its tag stays null.

Now take saved data at version 1 where IsAutoSortIndexSet is false. The present constructor goes to the else branch and stores -1. The new one skips the assignment, and the field keeps the -1 it was initialized with, so the entry reads as having no sort index either way. If the flag is true and the stored number is 4, both forms read 4. Calling Reset on that entry gives -1 again, today by direct assignment and afterwards through ResetAutoSortIndex.

Tests should hold the equivalence down setting by setting. For each of the nine, a test can set only that one, clone the entry, and check that the copy reports that setting and no other, with the value preserved. A value equal to its default should be among the cases, since being set is distinct from being different. A further case should clone an entry with a null tag and one with start and end indexes other than -1, to be sure those two survive.

For Reset, a test can fill in all nine settings, reset, and check that IsDefault returns true and every value is back at its default. For IsDefault alone, each setting in turn should make it false. A round trip through serialization with both auto indexes unset, and another with both set, covers the constructor. Merging into an entry that already has a tag and a filter index, from a source that has neither, should leave both as they were, which guards the reworded conditions in MergeFrom.

@@ -36,28 +36,22 @@
 	private const int defaultAutoSortIndex = -1;
 
 	private int size = defaultSize;
-	private const bool defaultIsSizeSet = false;
 	private bool visible = defaultVisible;	
-	private const bool defaultIsVisibleSet = false;
 	private bool resizable = defaultResizable;
-	private const bool defaultIsResizableSet = false;
 	private bool pageBreak = defaultPageBreak;
-	private const bool defaultIsPageBreakSet = false;
 	private MergePolicy mergePolicy = defaultMergePolicy;
-	private const bool defaultIsMergeSet = false;
 	private object tag = defaultTag;
 	private SortIndicator sortIndicator = defaultSortIndicator;
-	private const bool defaultIsSortIndicatorSet = false;
 	/// <summary>
 	/// Set flags: true once a value was assigned through its property, even if equal to the
 	/// default; only flagged values are serialized, exported, cloned or merged.
 	/// </summary>
-	private bool sizeSet = defaultIsSizeSet;	
-	private bool visibleSet = defaultIsVisibleSet;
-	private bool resizableSet = defaultIsResizableSet;
-	private bool pageBreakSet = defaultIsPageBreakSet;
-	private bool mergePolicySet = defaultIsMergeSet;
-	private bool sortIndicatorSet = defaultIsSortIndicatorSet;
+	private bool sizeSet = false;
+	private bool visibleSet = false;
+	private bool resizableSet = false;
+	private bool pageBreakSet = false;
+	private bool mergePolicySet = false;
+	private bool sortIndicatorSet = false;
 
 	private int autoFilterIndex = defaultAutoFilterIndex;
 	private int autoSortIndex = defaultAutoSortIndex;
@@ -115,16 +109,12 @@
 		}
 
 		if (version >= 1) {
-			// A missing index is stored as -1, the same as unset.
+			// A missing index keeps its initial -1, the same as unset.
 			if (info.GetBoolean("IsAutoFilterIndexSet")) {
 				autoFilterIndex = info.GetInt32("AutoFilterIndex");
-			} else {
-				autoFilterIndex = -1;
 			}
 			if (info.GetBoolean("IsAutoSortIndexSet")) {
 				autoSortIndex = info.GetInt32("AutoSortIndex");
-			} else {
-				autoSortIndex = -1;
 			}
 		}
 
@@ -209,22 +199,15 @@
 	/// indexes.
 	/// </summary>
 	public void Reset() {
-		size = defaultSize;
-		visible = defaultVisible;
-		resizable = defaultResizable;
-		pageBreak = defaultPageBreak;
-		mergePolicy = defaultMergePolicy;
-		tag = defaultTag;
-		sortIndicator = defaultSortIndicator;
-		sizeSet = defaultIsSizeSet;
-		visibleSet = defaultIsVisibleSet;
-		resizableSet = defaultIsResizableSet;
-		pageBreakSet = defaultIsPageBreakSet;
-		mergePolicySet = defaultIsMergeSet;
-		sortIndicatorSet = defaultIsSortIndicatorSet;
-
-		autoFilterIndex = defaultAutoFilterIndex;
-		autoSortIndex = defaultAutoSortIndex;
+		ResetSize();
+		ResetVisible();
+		ResetResizable();
+		ResetPageBreak();
+		ResetMergePolicy();
+		ResetTag();
+		ResetSortIndicator();
+		ResetAutoFilterIndex();
+		ResetAutoSortIndex();
 		_startIndex = -1;
 		_endIndex = -1;
 	}
@@ -232,36 +215,12 @@
 	#region ICloneable Members
 
 	/// <summary>
-	/// Copies through the property setters, so the copy's flags match this object's for the flagged
-	/// properties; Tag is copied even when null.
+	/// Merges this object's set values into a fresh one, so the copy's flags match this object's;
+	/// _startIndex and _endIndex are copied separately because MergeFrom skips them.
 	/// </summary>
 	public object Clone() {
 		AxisExtensionCopy result = new AxisExtensionCopy();
-		if (this.HasResizable()) {
-			result.Resizable = this.Resizable;
-		}
-		if (this.HasSize()) {
-			result.Size = this.Size;
-		}
-		if (this.HasSortIndicator()) {
-			result.SortIndicator = this.SortIndicator;
-		}
-		result.Tag = this.Tag;
-		if (this.HasVisible()) {
-			result.Visible = this.Visible;
-		}
-		if (this.HasMergePolicy()) {
-			result.MergePolicy = this.mergePolicy;
-		}
-		if (this.HasPageBreak()) {
-			result.PageBreak = this.PageBreak;
-		}
-		if (this.AutoFilterIndex != -1) {
-			result.autoFilterIndex = this.autoFilterIndex;
-		}
-		if (this.AutoSortIndex != -1) {
-			result.autoSortIndex = this.autoSortIndex;
-		}
+		result.MergeFrom(this);
 		result._startIndex = this._startIndex;
 		result._endIndex = this._endIndex;
 		return result;
@@ -294,17 +253,17 @@
 				mergePolicy = source.mergePolicy;
 				mergePolicySet = true;
 			}
-			if(source.tag != null) {
+			if (source.HasTag()) {
 				tag = source.tag;
 			}
 			if (source.sortIndicatorSet) {
 				sortIndicator = source.sortIndicator;
 				sortIndicatorSet = true;
 			}
-			if (source.autoFilterIndex != -1) {
+			if (source.HasAutoFilterIndex()) {
 				autoFilterIndex = source.autoFilterIndex;
 			}
-			if (source.autoSortIndex != -1) {
+			if (source.HasAutoSortIndex()) {
 				autoSortIndex = source.autoSortIndex;
 			}
 		}
@@ -546,18 +505,16 @@
 	/// True when none of the nine properties is set; _startIndex and _endIndex are not considered.
 	/// </summary>
 	public bool IsDefault() {
-		if (
-			IsPropertySet(SheetAxisProperty.Size) ||
-			IsPropertySet(SheetAxisProperty.Resizable) ||
-			IsPropertySet(SheetAxisProperty.SortIndicator) ||
-			IsPropertySet(SheetAxisProperty.Tag) ||
-			IsPropertySet(SheetAxisProperty.Visible) ||
-			IsPropertySet(SheetAxisProperty.MergePolicy) ||
-			IsPropertySet(SheetAxisProperty.PageBreak) ||
-			IsPropertySet(SheetAxisProperty.AutoFilterIndex) ||
-			IsPropertySet(SheetAxisProperty.AutoSortIndex)
-			) return false;
-
-		return true;
+		return !(
+			HasSize() ||
+			HasResizable() ||
+			HasSortIndicator() ||
+			HasTag() ||
+			HasVisible() ||
+			HasMergePolicy() ||
+			HasPageBreak() ||
+			HasAutoFilterIndex() ||
+			HasAutoSortIndex()
+			);
 	}
 }
